The command that forces a device's presence or absence handles its arguments repetitively. The expression that lists enum choices for the help text is written out twice. Both mandatory arguments carry the same failure block with the same comment. The optional redundancy rank sits in a variable named after an isolation class, which is misleading when reading how the log message is built. Please tidy this up so that each rule exists once and the command body reads as a short sequence of steps. Help text, accepted values, the default rank, assertions and messages must all stay as they are.

The awkwardness here is in how the command describes and reads its arguments. In the constructor, the device type and the redundancy rank both build their list of choices with Enum.GetNames, followed by AsString with the arguments false, true and a single space. The two expressions differ only in the enum type and in the spacing after the commas. If someone changes the separator for one argument, nothing prompts them to change the other, and the help text becomes inconsistent.

ForceDevice has the same kind of repetition. It reads the port number, and if that fails it enters a block that asserts false, under a comment saying that the console has already verified the arguments. It then reads the device type and repeats the same block and the same comment. These are two copies of one rule: a mandatory argument that cannot be read at this point is a programming error, not a user error.

The redundancy rank follows a different rule, because it is optional. When it cannot be read, the code assigns RedundancyRank.OddManOut. That logic is right, but the variable is called isolationClassValue although its type is RedundancyRank. The same name turns up again as the last argument of String.Format, where a reader could reasonably think that an isolation class is being logged.

I will give each rule a single home. EnumChoices takes an enum type and returns its names in the help text format. AssertArgumentRead takes the result of a read and asserts false if the read failed. ReadRedundancyRank returns either the rank that was read or OddManOut. All three can be private and static, since none of them needs anything from the command instance, and nothing outside the class has to know about them.

The port numbers also go through AsString with the same three arguments, so it is tempting to route them through the same helper. I leave them alone, because their source is ValidPortNumbers and not an enum's names. Sharing the helper would mean converting the numbers to strings first or making the helper generic over whatever AsString accepts. Either option adds more machinery than the one remaining call justifies, and the first could change how the numbers are formatted.

For the mandatory arguments I considered one generic method that reads a value and asserts in the same place. It does not fit well, because the port is read with GetInt32ValueForArgument and the device type with GetEnumValueForArgument, so I would need either a delegate with an out parameter or two nearly identical methods. Passing the boolean result to AssertArgumentRead avoids that. The read is an ordinary argument expression, so it is always evaluated and the out variable is definitely assigned afterwards. I also keep the explicit test around Assert(false), so the assertion method is still called only on failure and with the same value.

Order matters in ForceDevice. The port is read first, then checked against the valid range, and an out-of-range port must stop the command before anything is logged. Reading all the arguments together at the top would look neater, but then a device type failure could assert before the port had been rejected. I therefore keep the device type read where it is, with the rank read directly after it. The conditional expression in ReadRedundancyRank is safe as well: it uses the out value only when the read succeeded, and otherwise returns OddManOut.

Take a request with port 3, a valid device type and no rank, and assume that 3 is within the valid range. Today both mandatory reads succeed, so both assertion blocks are skipped; the rank read then fails and isolationClassValue becomes OddManOut. Afterwards AssertArgumentRead receives true twice and does nothing, and ReadRedundancyRank returns OddManOut. The formatted message contains 3, the device type and OddManOut in both cases. If the rank is given explicitly and can be read, that rank reaches the third placeholder both before and after.

The failure case matches too. If the device type read returns false, the present code calls Assert(false), and the helper makes the same call when it receives false. If that assertion does not stop execution, the command continues to the rank with whatever the read left in deviceTypeValue, exactly as it does now. The one small difference is that a stack trace taken at the assertion has an extra frame for AssertArgumentRead, with ForceDevice directly beneath it.

A test should pin the outward behaviour and not the helpers. The help for the device type and the rank should list exactly the names of their enums in the current format. A request without a rank should produce a message naming OddManOut, and a request with a readable rank should name that rank. It is also worth checking that an out-of-range port still ends the command before the device type is read, because that ordering is the easiest thing to lose in this kind of tidying.

@@ -47,9 +47,9 @@
 				new MandatoryArgument(portNumber, "Blacklight port number, any of: " + 
 					ValidPortNumbers.AsString(false, true, " ")),
 				new MandatoryArgument(deviceType, "Any one of: " + 
-					Enum.GetNames(typeof(BlacklightDeviceType)).AsString(false, true, " ")),
+					EnumChoices(typeof(BlacklightDeviceType))),
 				new OptionalArgument(dspCoreRedundancyRank, "Dsp Core Redundancy Rank, any of: " +
-					Enum.GetNames(typeof(RedundancyRank)).AsString(false,true," ")));
+					EnumChoices(typeof(RedundancyRank))));
 		}
 
 		#region IBlacklightDiagnostic Members
@@ -57,6 +57,39 @@
 		public CmdBase Cmd { get; private set; }
 
 		#endregion
+
+		/// <summary>
+		/// Lists the names of an enum type in the format used by the help text.
+		/// </summary>
+		private static string EnumChoices(Type enumType)
+		{
+			return Enum.GetNames(enumType).AsString(false, true, " ");
+		}
+
+		/// <summary>
+		/// Asserts that a mandatory argument could be read. Arguments are verified by the console
+		/// before the command runs, so a failed read is a programming error.
+		/// </summary>
+		private static void AssertArgumentRead(bool wasRead)
+		{
+			if ( ! wasRead)
+			{
+				PriroraAssert.Assert(false);
+			}
+		}
+
+		/// <summary>
+		/// Reads the optional redundancy rank. OddManOut is used whenever it is omitted or cannot
+		/// be read.
+		/// </summary>
+		private static RedundancyRank ReadRedundancyRank(UserArgumentValues argumentValues)
+		{
+			RedundancyRank rank;
+
+			return argumentValues.GetEnumValueForArgument(dspCoreRedundancyRank, out rank)
+				? rank
+				: RedundancyRank.OddManOut;
+		}
 
 		/// <summary>
 		/// This is recomputed on every access, both for help text and for validation.
@@ -78,11 +111,7 @@
 		{
 			int portNumberValue;
 			
-			if ( ! argumentValues.GetInt32ValueForArgument(portNumber, out portNumberValue))
-			{
-				// Arguments are verified by the console before we get here.
-				PriroraAssert.Assert(false);
-			}
+			AssertArgumentRead(argumentValues.GetInt32ValueForArgument(portNumber, out portNumberValue));
 
 			// The console only checks that the port is an integer. The range is checked here, and
 			// an out-of-range port stops before anything is logged.
@@ -94,20 +123,9 @@
 
 			BlacklightDeviceType deviceTypeValue;
 
-			if ( !(argumentValues.GetEnumValueForArgument(deviceType, out deviceTypeValue)) )
-			{
-				// Arguments are verified by the console before we get here.
-				PriroraAssert.Assert(false);
-			}
+			AssertArgumentRead(argumentValues.GetEnumValueForArgument(deviceType, out deviceTypeValue));
 
-			RedundancyRank isolationClassValue;
-
-			if ( !( argumentValues.GetEnumValueForArgument(dspCoreRedundancyRank, out isolationClassValue ))  )
-			{
-				// The redundancy rank is optional, so OddManOut is used whenever it is omitted or
-				// cannot be read.
-				isolationClassValue = RedundancyRank.OddManOut;
-			}
+			RedundancyRank redundancyRankValue = ReadRedundancyRank(argumentValues);
 
 			// This message is shared by the information trace and the failure warning, so both
 			// describe the same request.
@@ -115,7 +133,7 @@
 				String.Format("BL II {0} to {1} on {2} DSP Core via command line",
 						portNumberValue,
 						deviceTypeValue,
-						isolationClassValue);
+						redundancyRankValue);
 
 			trace.TraceEvent(TraceEventType.Information, 0, "Forcing {0}", deviceMessage );
 
